In the wave XML, a wave can leave out a whole spawner section, but a section that is present has to repeat every attribute. Raising only the fly limit means copying the other settings too, and forgetting one stops the wave from loading. Let a section list only what changes: anything left out should take the value from the nearest earlier wave in the document that gives it, even when play starts at a later wave. If no wave gives it, loading should still fail, naming the wave, section and attribute. Complete sections and absent sections must behave as now.

The loader treats a wave at two levels, and the levels disagree. A section that is absent altogether is fine: the null check skips it and the spawner keeps what it had. A section that is present must be complete, because each setting goes straight from GetAttribute into a Convert call. GetAttribute returns an empty string for a missing attribute, and ToBoolean, ToInt32 and ToSingle all reject an empty string with a FormatException.

For whoever writes the waves, that is an awkward rule. Difficulty usually grows by one or two numbers per wave, yet every step has to restate the whole section. The ant section alone has seven attributes and the ICBM section has seven as well. The repeated values hide the one that matters, and a later change to a shared value has to be made in every copy.

Take a first wave with a complete fly section where onoff is true and max_num is 5, followed by a second wave whose fly section is only max_num="8". Under the present lines the second wave fails on its very first read: onoff comes back as an empty string, Convert.ToBoolean throws, and max_num is never reached. With the new lines, onoff is not on the second wave's section, so the search steps back to the first wave and finds true. Max_Num becomes 8 from the wave's own section, and the four time values come from the first wave.

The failure is also untidy. If onoff is there but max_num is missing, OnOff has already been written when the exception leaves the method, and Wave_Index has not moved because its increment is the last statement. The exception speaks of a bad format and says nothing about which wave or attribute is at fault. I am not making the load all-or-nothing here, but the message for a value that cannot be found anywhere should at least point at the place to fix.

The obvious shortcut is to skip the assignment when the attribute is missing, so the spawner simply keeps its current value. That matches how absent sections work, but it ties the result to whatever the spawner holds at that moment. Other code may well adjust a spawner during play, and then the wave would inherit that adjustment instead of the written setting.

The shortcut is worse for the two static settings. cMissile_Base.Max_ICBM_Num and Buff_Spawner.Buff_Weight_Array are shared by every instance, so a value left over from elsewhere could leak into a wave that leaves the attribute out. The weights also have to be built as a new four-element array, so keeping one of them would mean reading the old array and trusting its length and order.

Starting at a later wave settles it for me. Wave_Index is public for exactly that purpose, and I know that the desk pest tests set it directly on the Desk_manager. In that case the earlier waves are never applied, so the live spawners hold scene values and not those of the previous wave. Looking back through the document gives the same answer whether the earlier waves were played or skipped.

So the lookup works on the XML alone. Find_Attribute starts at the parent of the section, which is the wave being loaded, and moves through PreviousSibling towards the start of the document. At each wave element it takes the section of the same name and returns the attribute if it has one. The first step looks at the wave's own section, so a written value always wins and a complete section gets exactly the strings it gets today.

Siblings are not only waves. Comments between waves are nodes too, and a processing instruction could even carry the name wave, so the loop checks that the node is an XmlElement as well as its name. An earlier wave with no such section is stepped over rather than ending the search. Presence is tested with HasAttribute, not by comparing with an empty string: an attribute written as empty is a mistake in that wave, and it still reaches Convert and fails as it does now.

When the search runs off the start of the document, I throw a FormatException. That is the type the Convert calls raise today for a missing attribute, so anything that catches it keeps working, and only the message differs. It gives Wave_Index, which is still the index of the wave being loaded at that point, together with the attribute and section names.

On top of the lookup I want three small typed readers, for booleans, integers and floats. They hold the same Convert calls as the present lines, including the invariant culture for floats, so parsing does not change. The remark about which words ToBoolean accepts belongs with the boolean reader, since it applies to every section and not only the fly one. The call sites become short enough that the attribute names stand out.

There are consequences an author should know about. The on/off switch is inherited like anything else, so a section that gives only max_num after a wave that turned the spawner off leaves it off. A range can also be half inherited: giving min_spawner as 8 over an earlier max_spawner of 5 produces an inverted pair. The loader already accepts such a pair when both ends are written out, so I am not adding a check for it. And a misspelt attribute in a later wave now falls back quietly instead of throwing, which is the price of making it optional.

Absent sections stay as they are. A wave without a cat section does not touch the cat spawner, even when play starts at that wave. Extending the look-back to them would change what existing documents do when started midway, whereas a missing attribute has never loaded successfully, so giving it a meaning disturbs no working document. The comments do have to change: the summary on the loader says every attribute is required, and that stops being true.

A test should pin a second wave with only max_num="8" on its fly section, checking that Max_Num is 8 and the other fly values equal the first wave's, both when played in order and when Wave_Index is set to 1 before the start. A second case should put a wave without the section in between, and a third should override a single buff weight and check all four array positions. The last should leave an attribute out of every wave and expect a FormatException whose message names it, with Wave_Index unchanged afterwards.

@@ -5,6 +5,9 @@
  * animation. Update stays idle while that animation plays, then counts the wave time down, and
  * once it is zero and cHitable.Hostile_Num is zero it calls Show_Text again. When the waves run
  * out, the end dialog is shown instead.
+ *
+ * A spawner section only has to list the attributes that change. Any attribute it leaves out is
+ * taken from the nearest earlier wave in the document whose section of the same name has it.
  */
 using UnityEngine;
 using System;
@@ -36,7 +39,8 @@
 	
 	/// <summary>
 	/// Index of the next wave element to load. It is public, so a scene can start at a later wave,
-	/// and it advances only after a wave has been applied.
+	/// and it advances only after a wave has been applied. Attributes that the starting wave leaves
+	/// out are still found in the earlier waves of the document, although those were never played.
 	/// </summary>
 	public int Wave_Index = 0;
 	
@@ -169,9 +173,11 @@
 	
 	/// <summary>
 	/// Applies wave number Wave_Index, whose text_tag and time elements must exist. Each spawner
-	/// section is optional, and a missing one leaves that spawner with the previous wave's values.
-	/// A present section must carry every attribute read for it, because GetAttribute returns an
-	/// empty string for a missing attribute and the Convert calls then throw.
+	/// section is optional, and a missing one leaves that spawner untouched, so it keeps whatever
+	/// values it has at that moment. A present section may list only some of its attributes; the
+	/// others are looked up in the earlier waves by Find_Attribute, which throws when no wave up to
+	/// this one gives a value. Example: after a wave with a complete fly section, a wave holding
+	/// only fly max_num="8" changes the fly limit and repeats every other fly setting.
 	/// </summary>
 	void Load_xml_and_Set()
 	{
@@ -210,15 +216,14 @@
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("fly");
 		if(node_spawner != null)
 		{
-			// Convert.ToBoolean accepts only the words true or false, in any letter case.
-			m_FlySpawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
-			m_FlySpawner_Script.Max_Num = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
-			
-			m_FlySpawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
-			m_FlySpawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
-			
-			m_FlySpawner_Script.Min_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("min_attack"), CultureInfo.InvariantCulture);
-			m_FlySpawner_Script.Max_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("max_attack"), CultureInfo.InvariantCulture);
+			m_FlySpawner_Script.OnOff = Read_Bool(node_spawner, "onoff");
+			m_FlySpawner_Script.Max_Num = Read_Int(node_spawner, "max_num");
+			
+			m_FlySpawner_Script.Min_Spawn_Time = Read_Float(node_spawner, "min_spawner");
+			m_FlySpawner_Script.Max_Spawn_Time = Read_Float(node_spawner, "max_spawner");
+			
+			m_FlySpawner_Script.Min_Attack_Time = Read_Float(node_spawner, "min_attack");
+			m_FlySpawner_Script.Max_Attack_Time = Read_Float(node_spawner, "max_attack");
 			
 			// Called only after both range pairs are assigned, so it works from this wave's
 			// values.
@@ -229,16 +234,17 @@
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("buff");
 		if(node_spawner != null)
 		{
-			m_Buff_Spawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
-			m_Buff_Spawner_Script.Max_Buff = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
-			
-			m_Buff_Spawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
-			m_Buff_Spawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
-			
-			int Heart = Convert.ToInt32(node_spawner.GetAttribute("Heart"));
-			int CO2 = Convert.ToInt32(node_spawner.GetAttribute("CO2"));
-			int Clock = Convert.ToInt32(node_spawner.GetAttribute("Clock"));
-			int BFD = Convert.ToInt32(node_spawner.GetAttribute("BFD"));
+			m_Buff_Spawner_Script.OnOff = Read_Bool(node_spawner, "onoff");
+			m_Buff_Spawner_Script.Max_Buff = Read_Int(node_spawner, "max_num");
+			
+			m_Buff_Spawner_Script.Min_Spawn_Time = Read_Float(node_spawner, "min_spawner");
+			m_Buff_Spawner_Script.Max_Spawn_Time = Read_Float(node_spawner, "max_spawner");
+			
+			// Each weight is looked up on its own, so a wave can change one and keep the others.
+			int Heart = Read_Int(node_spawner, "Heart");
+			int CO2 = Read_Int(node_spawner, "CO2");
+			int Clock = Read_Int(node_spawner, "Clock");
+			int BFD = Read_Int(node_spawner, "BFD");
 			
 			// Buff_Spawner.Buff_Weight_Array is static, so the new weights apply to every
 			// Buff_Spawner. Index 0 is BFD, then CO2 and Clock, and index 3 is Heart, which is not
@@ -250,27 +256,27 @@
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("ant");
 		if(node_spawner != null)
 		{
-			m_Ant_Spawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
-			m_Ant_Spawner_Script.Max_Ant = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
-			
-			m_Ant_Spawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
-			m_Ant_Spawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
-			
-			m_Ant_Spawner_Script.Min_Move_Time = Convert.ToSingle(node_spawner.GetAttribute("min_move"), CultureInfo.InvariantCulture);
-			m_Ant_Spawner_Script.Max_Move_Time = Convert.ToSingle(node_spawner.GetAttribute("max_move"), CultureInfo.InvariantCulture);
-			
-			m_Ant_Spawner_Script.Move_Speed = Convert.ToSingle(node_spawner.GetAttribute("move_speed"), CultureInfo.InvariantCulture);
+			m_Ant_Spawner_Script.OnOff = Read_Bool(node_spawner, "onoff");
+			m_Ant_Spawner_Script.Max_Ant = Read_Int(node_spawner, "max_num");
+			
+			m_Ant_Spawner_Script.Min_Spawn_Time = Read_Float(node_spawner, "min_spawner");
+			m_Ant_Spawner_Script.Max_Spawn_Time = Read_Float(node_spawner, "max_spawner");
+			
+			m_Ant_Spawner_Script.Min_Move_Time = Read_Float(node_spawner, "min_move");
+			m_Ant_Spawner_Script.Max_Move_Time = Read_Float(node_spawner, "max_move");
+			
+			m_Ant_Spawner_Script.Move_Speed = Read_Float(node_spawner, "move_speed");
 		}
 		
 		//Cat Spawner
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("cat");
 		if(node_spawner != null)
 		{
-			m_Cat_Spawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
-			m_Cat_Spawner_Script.Max_Cat = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
-			
-			m_Cat_Spawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
-			m_Cat_Spawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
+			m_Cat_Spawner_Script.OnOff = Read_Bool(node_spawner, "onoff");
+			m_Cat_Spawner_Script.Max_Cat = Read_Int(node_spawner, "max_num");
+			
+			m_Cat_Spawner_Script.Min_Spawn_Time = Read_Float(node_spawner, "min_spawner");
+			m_Cat_Spawner_Script.Max_Spawn_Time = Read_Float(node_spawner, "max_spawner");
 		}
 		
 		//Satellite Spawner
@@ -279,7 +285,7 @@
 		{
 			// The satellite section sets only the on/off switch; the spawn timing keeps
 			// Satellite_Spawner's own values.
-			m_Satellite_Spawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
+			m_Satellite_Spawner_Script.OnOff = Read_Bool(node_spawner, "onoff");
 		}
 		
 		//ICBM
@@ -288,16 +294,76 @@
 		{
 			// Max_ICBM_Num is static, so it is one limit shared by all missile bases. Each base is
 			// then switched on or off by its own attribute.
-			cMissile_Base.Max_ICBM_Num = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
-			m_USA.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("USA"));
-			m_China.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("China"));
-			m_India.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("India"));
-			m_NK.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("NK"));
-			m_USSR.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("USSR"));
-			m_SA.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("SA"));
+			cMissile_Base.Max_ICBM_Num = Read_Int(node_spawner, "max_num");
+			m_USA.OnOff = Read_Bool(node_spawner, "USA");
+			m_China.OnOff = Read_Bool(node_spawner, "China");
+			m_India.OnOff = Read_Bool(node_spawner, "India");
+			m_NK.OnOff = Read_Bool(node_spawner, "NK");
+			m_USSR.OnOff = Read_Bool(node_spawner, "USSR");
+			m_SA.OnOff = Read_Bool(node_spawner, "SA");
 		}
 		
 		// Advanced only after a wave is applied, so the next Show_Text loads the following wave.
 		Wave_Index++;
 	}
+	
+	/// <summary>
+	/// Returns the text of an attribute of a spawner section. The section itself is looked at
+	/// first, then the sections of the same name in the earlier waves, nearest wave first. Only the
+	/// document is searched, never the spawners, so the result is the same whether the earlier
+	/// waves were played or skipped through Wave_Index.
+	/// </summary>
+	string Find_Attribute(XmlElement node_section, string attribute_name)
+	{
+		// The parent of the section is the wave being loaded.
+		XmlNode node = node_section.ParentNode;
+		while(node != null)
+		{
+			// Comments and the like between the waves are siblings too, so anything that is not a
+			// wave element is stepped over.
+			if(node is XmlElement && node.Name == "wave")
+			{
+				XmlElement node_found = (XmlElement)node.SelectSingleNode(node_section.Name);
+				// An attribute that is present but empty counts as given, and the Convert call of
+				// the reader then rejects it.
+				if(node_found != null && node_found.HasAttribute(attribute_name))
+				{
+					return node_found.GetAttribute(attribute_name);
+				}
+			}
+			node = node.PreviousSibling;
+		}
+		
+		// Wave_Index still points at the wave being loaded, because it advances only at the end of
+		// Load_xml_and_Set.
+		throw new FormatException(string.Format(
+			"Wave {0}: attribute \"{1}\" of section \"{2}\" is not given in this wave or any earlier one.",
+			Wave_Index, attribute_name, node_section.Name));
+	}
+	
+	/// <summary>
+	/// Reads an on/off attribute, falling back to the earlier waves.
+	/// </summary>
+	bool Read_Bool(XmlElement node_section, string attribute_name)
+	{
+		// Convert.ToBoolean accepts only the words true or false, in any letter case.
+		return Convert.ToBoolean(Find_Attribute(node_section, attribute_name));
+	}
+	
+	/// <summary>
+	/// Reads a whole-number attribute, falling back to the earlier waves.
+	/// </summary>
+	int Read_Int(XmlElement node_section, string attribute_name)
+	{
+		return Convert.ToInt32(Find_Attribute(node_section, attribute_name));
+	}
+	
+	/// <summary>
+	/// Reads a decimal attribute, falling back to the earlier waves. The decimal separator is
+	/// always a point, whatever the locale.
+	/// </summary>
+	float Read_Float(XmlElement node_section, string attribute_name)
+	{
+		return Convert.ToSingle(Find_Attribute(node_section, attribute_name), CultureInfo.InvariantCulture);
+	}
 }
